The cash position form never notices whether the seven names have been edited. Reading again replaces typed names without a word, closing drops them just as quietly, and every save writes all seven columns, so a name changed from another workstation since loading is put back to its old value.

The form should write only the names the user changed, and say so when there is nothing to save. It should ask before a re-read or a close throws away unsaved names, with keeping them as the default answer. Windows shutdown or Task Manager must not be held up by the question.

The form treats its text boxes as a plain copy of a database row and keeps no idea of what was there before the user typed. When a row comes back, the fill code puts CASHPOSITION1 to CASHPOSITION7 into seven boxes. When the user saves, the same seven boxes go into the column list, whatever happened to them in between. That missing memory is behind all three complaints in the task, so I want to solve it once and let saving, reading and closing all rely on it.

The save side is the most harmful. Say the row is loaded with CASHPOSITION1 as "담당" and CASHPOSITION2 as "과장". Someone at another workstation then changes the first to "계장", and this user changes only the second to "팀장". The present code builds seven entries, among them CASHPOSITION1 with "담당", so the update silently undoes the other person's work. With the new code the list holds one entry, CASHPOSITION2 with "팀장", and "계장" stays in the table.

There is a quieter effect of the same kind with empty columns. A column that is NULL becomes an empty string through ToString when it is shown, and today's save sends that empty string back for every such column, even if the user never touched the box. Once only changed boxes are sent, an untouched NULL is no longer part of the statement at all.

The reading side is simpler. The read button calls FillCashSignLine directly, and that method overwrites the boxes as soon as it has a row. A user who has typed three names and clicks read instead of save loses all three without a question. Closing is the same: the close button's handler just calls Close, and the window's own close box does not even pass through that handler.

For the memory I keep the text of each box as it stands right after it has been filled, not the value from the row. The difference matters if a box adjusts what it is given, for example by normalising line breaks. Comparing against the raw row value could then report a change the user never made, and the form would nag on every close. Comparing a box with its own earlier text cannot go wrong in that way.

I considered a flag set by TextChanged instead. It would need seven subscriptions, would have to be suppressed while the form fills the boxes itself, and would stay set when a user types something and then restores it. It also could not tell which columns to write. Comparing texts on demand answers both questions, whether anything changed and what, from one small method.

With seven boxes and seven columns now needed in three places, I pair them up in two arrays in the same order. The column names sit in a field initialiser, while the boxes are collected in InitData because controls cannot be reached from an initialiser. The fill loop, the remembering and the comparison then walk the same index. The column names themselves stay exactly as they are, since the table depends on them.

The order inside the save handler needs care. At present the U value is read from Rows[0] after the columns are gathered, and if no row was loaded this throws and the catch shows the error. If I looked for changes first, a form without a loaded row would have nothing to compare with and would cheerfully say that nothing has changed, which hides the real problem. So I read the key first, and only then collect the changed names. A missing row is still reported as an error.

When the list is empty, the handler shows "변경된 내용이 없습니다." and returns before any statement is built. This is a visible difference: today, saving an untouched form issues an update and then reports completion. I think an honest message is better than a write that does nothing useful, and an update clause with no columns would not be valid anyway.

After a successful save the current texts become the new reference. I do this after SetCashPosition rather than straight after the update. If SetCashPosition throws, the names still count as changed, so the user can press save again and the same values are written and the refresh is retried. Doing it earlier would make the second attempt stop at the message about no changes. I leave the number returned by the update alone, because what it means on this data layer has to be checked first.

At the start of FillCashSignLine the remembered texts are cleared along with the data set. If the read then fails or finds no row, there is no reference, and the comparison returns an empty list. The form therefore does not ask about names typed after such a read, which is reasonable because there is no row they could be saved to. The boxes still keep their old text when the result is empty, as the comment there says.

For closing I subscribe to FormClosing instead of asking in the close button's handler. That covers the button, the window's close box and Alt+F4 with one question. The button also carries DialogResult Cancel according to the comment beside it; for a modal form, cancelling FormClosing makes Windows Forms reset the result to None, so the form does stay open. When the close reason is a Windows shutdown or Task Manager, the handler returns without asking, since a message box there would only stall the system.

The question itself is shared by reading and closing. It gives the number of changed names and offers yes and no, with no as the default button, so a stray Enter keeps the user's work. With two names edited it speaks of two items; with none it returns true immediately and nobody sees a dialog. Typing "팀장" and then restoring "과장" also counts as no change.

Tests should pin down a few things: one edited box gives exactly one column entry with its new text, an untouched form gives none, and a form that has just saved gives none again. Saving with no loaded row must still end in the error display and not in the message about no changes. By hand I would check that answering no leaves both the boxes and the window as they were, for the read button, the close button and the window's close box.

@@ -4,7 +4,8 @@
  * form load after CheckInstallPassword, unless _blExit is then set, in which case the form closes
  * instead; the read button repeats the load. The result stays in _dataSet, and saving depends on
  * it, because the loaded row's "U" value becomes the update condition, so a load must come before
- * any save.
+ * any save. The box texts are remembered after each load and each save: a save writes only the
+ * names that differ from them, and reading again or closing asks first while such names exist.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,26 @@
         private DataSet _dataSet = null;
         private string TableName = "";
 
+        /// <summary>
+        /// Position columns, in the same order as <see cref="_positionBoxes"/>.
+        /// </summary>
+        private readonly string[] _positionColumns =
+        {
+            "CASHPOSITION1",
+            "CASHPOSITION2",
+            "CASHPOSITION3",
+            "CASHPOSITION4",
+            "CASHPOSITION5",
+            "CASHPOSITION6",
+            "CASHPOSITION7"
+        };
+        private Control[] _positionBoxes = null;
+
+        /// <summary>
+        /// Box texts as last loaded or saved; null while no row is loaded.
+        /// </summary>
+        private string[] _savedPositions = null;
+
         #endregion
 
         /// <summary>
@@ -48,6 +69,19 @@
         {
             // Both the select and the update on this form target this table name.
             this.TableName = TableNames.DEFNAME;
+
+            this._positionBoxes = new Control[]
+            {
+                this.txtCashPosition1,
+                this.txtCashPosition2,
+                this.txtCashPosition3,
+                this.txtCashPosition4,
+                this.txtCashPosition5,
+                this.txtCashPosition6,
+                this.txtCashPosition7
+            };
+
+            this.FormClosing += 디비패스_FormClosing;
         }
 
         #region 화면 이벤트
@@ -79,6 +113,24 @@
             }
         }
 
+        //Form_Closing
+        private void 디비패스_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A question here would only hold up the system.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                if (!e.Cancel && !ConfirmDiscard())
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
         //btnDefaultSetting_Click
         private void btnDefaultSetting_Click(object sender, EventArgs e)
         {
@@ -88,7 +140,9 @@
         //btnRead_Click
         private void btnRead_Click(object sender, EventArgs e)
         {
-            FillCashSignLine();
+            // Reading again overwrites the text boxes.
+            if (ConfirmDiscard())
+                FillCashSignLine();
         }
 
         #endregion
@@ -113,6 +167,8 @@
         private void FillCashSignLine()
         {
             this._dataSet = null;
+            // Stays null when the read fails or finds no row, as there is nothing to compare with.
+            this._savedPositions = null;
             string ls_sqlstmt = string.Empty;
 
             try
@@ -128,13 +184,11 @@
                 // With zero rows the text boxes keep whatever text they already had.
                 if (this._dataSet.Tables[0].Rows.Count > 0)
                 {
-                    this.txtCashPosition1.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION1"].ToString();
-                    this.txtCashPosition2.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION2"].ToString();
-                    this.txtCashPosition3.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION3"].ToString();
-                    this.txtCashPosition4.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION4"].ToString();
-                    this.txtCashPosition5.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION5"].ToString();
-                    this.txtCashPosition6.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION6"].ToString();
-                    this.txtCashPosition7.Text = this._dataSet.Tables[0].Rows[0]["CASHPOSITION7"].ToString();
+                    DataRow row = this._dataSet.Tables[0].Rows[0];
+                    for (int i = 0; i < this._positionBoxes.Length; i++)
+                        this._positionBoxes[i].Text = row[this._positionColumns[i]].ToString();
+
+                    RememberPositions();
                 }
             }
             finally
@@ -146,6 +200,54 @@
             }
         }
 
+        /// <summary>
+        /// 현재 화면의 값을 저장된 값으로 기억
+        /// </summary>
+        private void RememberPositions()
+        {
+            // The text is read back from the boxes, so a box that adjusts its text does not count
+            // as edited.
+            string[] positions = new string[this._positionBoxes.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = this._positionBoxes[i].Text;
+
+            this._savedPositions = positions;
+        }
+
+        /// <summary>
+        /// 변경된 항목만 컬럼명과 값으로 반환
+        /// </summary>
+        private ArrayList GetChangedPositions()
+        {
+            ArrayList columns = new ArrayList();
+            if (this._savedPositions == null)
+                return columns;
+
+            for (int i = 0; i < this._positionBoxes.Length; i++)
+            {
+                string text = this._positionBoxes[i].Text;
+                if (text != this._savedPositions[i])
+                    columns.Add(new DictionaryEntry(this._positionColumns[i], text));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 저장하지 않은 항목이 있으면 버릴지 확인
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int count = GetChangedPositions().Count;
+            if (count == 0)
+                return true;
+
+            return MessageBox.Show(this,
+                "저장하지 않은 항목이 " + count + "개 있습니다. 변경 내용을 버리고 계속하시겠습니까?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         //btnSave_Click
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -155,19 +257,19 @@
                 // message.
                 if (this._dataSet != null)
                 {
-                    ArrayList columns = new ArrayList();
-                    columns.Add(new DictionaryEntry("CASHPOSITION1", this.txtCashPosition1.Text));
-                    columns.Add(new DictionaryEntry("CASHPOSITION2", this.txtCashPosition2.Text));
-                    columns.Add(new DictionaryEntry("CASHPOSITION3", this.txtCashPosition3.Text));
-                    columns.Add(new DictionaryEntry("CASHPOSITION4", this.txtCashPosition4.Text));
-                    columns.Add(new DictionaryEntry("CASHPOSITION5", this.txtCashPosition5.Text));
-                    columns.Add(new DictionaryEntry("CASHPOSITION6", this.txtCashPosition6.Text));
-                    columns.Add(new DictionaryEntry("CASHPOSITION7", this.txtCashPosition7.Text));
-
                     ArrayList conditions = new ArrayList();
                     // The update is limited to rows whose U equals the loaded first row's U. If no
-                    // row was loaded, Rows[0] throws and the catch below displays the error.
+                    // row was loaded, Rows[0] throws and the catch below displays the error. This
+                    // comes before the check for changes, which would find none without a row.
                     conditions.Add(new DictionaryEntry("U", this._dataSet.Tables[0].Rows[0]["U"].ToString()));
+
+                    // Untouched names are left out, so newer values in the table survive.
+                    ArrayList columns = GetChangedPositions();
+                    if (columns.Count == 0)
+                    {
+                        InformationMessage("변경된 내용이 없습니다.");
+                        return;
+                    }
 
                     string ls_sqlstmt = SQLStringBuilder.GetUpdateClause(this.TableName, columns, conditions);
                     // The form name and the clicked button's text are passed along with the
@@ -178,6 +280,10 @@
                     // this call and the completion message.
                     Constants.Cash.SetCashPosition();
 
+                    // Last, so that after an error above the names still count as changed and the
+                    // save can be repeated.
+                    RememberPositions();
+
                     InformationMessage("자료 처리가 완료 되었습니다.");
                 }
             }
@@ -195,7 +301,8 @@
         {
             try
             {
-                // The designer also gives this button DialogResult Cancel.
+                // The designer also gives this button DialogResult Cancel. Unsaved names are asked
+                // about in 디비패스_FormClosing, which can keep the form open.
                 this.Close();
             }
             catch (Exception ex)
